The two dialog tests repeat the same harness almost line for line. Each sets up a watcher for the shown form, checks that it is laid out, runs its own control checks, presses the dialog's Cancel button by name and asserts that the modal call returns Cancel. Only the dialog-specific checks and the cancel button's name really differ. Every new dialog test would copy that scaffolding again, and a change to the common part would have to be made in each copy. The shared show-and-cancel steps should live in one place, with every check the tests make today kept.

Both tests end the same way. They open a `using (new Dialogs(form => { ... }))` block whose handler first calls `Host.AssertLaidOut(form)`, then runs a few assertions on named controls, and last calls `Host.Find<Button>(form, <cancel name>).PerformClick()`. Inside that block they assert `DialogResult.Cancel` from `Application.ShowModalDialog(dlg)`. The attach test also sets `dlg.IncomingFile` just before showing, and the layers test calls `dlg.Initialize(id, "DWF")` at the same point. Only three things vary: the dialog instance, the cancel button's name ("btn_cancel" against "buttonCancel"), and the assertions in between.

That is a fixed harness with a variable middle, so the plan is one private static helper that takes the dialog as a `Form`, the cancel button name and an `Action<Form>` for the dialog-specific checks. The helper owns the `Dialogs` scope, the layout assertion, the cancel click and the Cancel result assertion. `Action` needs `using System;`, which the file does not import yet. `Form` and `Button` already come in through `System.Windows.Forms`, and the `Application` alias still points at the AutoCAD type, so the helper's `Application.ShowModalDialog` call is the same one the tests make now.

I also considered going further and moving `Host.Run(null, "QUIT")` or the construction of each dialog into the helper. I am leaving those out. The attach test has to keep its transaction open across the show and reads its sheets up front. The layers test builds its definition and reference in a transaction that must commit before the dialog is made. Pulling that work into a shared method would mean passing factories around for very little gain, and it would hide the setup each test exists to describe. The helper covers only the part that is genuinely the same.

There is one ordering change. Today the `Dialogs` watcher is constructed before `IncomingFile` is set or `Initialize` is called. With the helper, both steps run first and the watcher is created right before `ShowModalDialog`. The watcher only acts on a form once it is shown, so probably nothing depends on it existing earlier. Neither setter nor `Initialize` shows a window, so no form can appear while the watcher is missing. The outer `using` on each dialog still disposes it, and the attach test's transaction still encloses the show. The helper only disposes the watcher.

The checks stay exactly as they are. For the DWF row of the attach theory, the handler still asserts the three path-type items "Full path", "Relative path" and "No path", that `textBoxXpos` is disabled and `textBoxRotation` enabled, and that `ConversionUnitsGroup` is absent because `type == "DGN"` is false. For the DGN row the last assertion expects the group to be present. Then "btn_cancel" is clicked, and `ShowModalDialog` must return Cancel, as now. For the layers test, the columns must still be "State" and "Name", the state image list must still hold 2 images, the items must still be "Dimensions", "Doors", "Furniture", "Walls" in that order, and "buttonCancel" closes the dialog with the same Cancel assertion.

The order inside the handler is also unchanged: layout check first, then the dialog's own assertions, then the click. If a specific assertion throws, the click is never reached, which is how it behaves today, so failure behaviour stays the same as well. The handler's `form` parameter gets its type from the delegate `Dialogs` expects, probably `Form`, since the tests already pass it to `Host.Find` and read `form.Controls`. The helper passes it straight to the `Action<Form>`.

The file header still holds after this. It says each dialog is opened directly and that `ShowModalDialog` must return Cancel, and the helper now states that rule in one place. I am adding a short comment on the helper that describes the sequence it enforces, so someone writing a new dialog test knows to supply only the cancel button name and the checks.

No new test case is needed, because the refactor must not loosen anything. The existing theory rows and the fact cover both call paths through the helper, with two different cancel button names and the layout check on every run. If a future dialog needs another name or more checks, it needs one call to the helper and nothing else.

@@ -5,6 +5,7 @@
  * dialog is shown over a definition and a reference built by hand in the drawing. ShowModalDialog
  * must return Cancel.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,20 +28,17 @@
             Host.Run(null, "QUIT");
             using (Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             using (AttachUnderlayDialog dlg = new AttachUnderlayDialog(host, AttachUnderlayDialog.GetSheets(Host.Sample(file), host, desc, true, false), desc))
-            using (new Dialogs(form =>
-            {
-                Host.AssertLaidOut(form);
-                Assert.Equal(new[] { "Full path", "Relative path", "No path" }, Host.Find<ComboBox>(form, "comboBoxPathType").Items.Cast<string>());
-                Assert.False(Host.Find<TextBox>(form, "textBoxXpos").Enabled);
-                Assert.True(Host.Find<TextBox>(form, "textBoxRotation").Enabled);
-                // Only the DGN dialog has the units group.
-                Assert.Equal(type == "DGN", form.Controls.Find("ConversionUnitsGroup", true).Any());
-                Host.Find<Button>(form, "btn_cancel").PerformClick();
-            }))
             {
                 // The incoming file is set after construction and before the dialog is shown.
                 dlg.IncomingFile = Host.Sample(file);
-                Assert.Equal(DialogResult.Cancel, Application.ShowModalDialog(dlg));
+                ShowAndCancel(dlg, "btn_cancel", form =>
+                {
+                    Assert.Equal(new[] { "Full path", "Relative path", "No path" }, Host.Find<ComboBox>(form, "comboBoxPathType").Items.Cast<string>());
+                    Assert.False(Host.Find<TextBox>(form, "textBoxXpos").Enabled);
+                    Assert.True(Host.Find<TextBox>(form, "textBoxRotation").Enabled);
+                    // Only the DGN dialog has the units group.
+                    Assert.Equal(type == "DGN", form.Controls.Find("ConversionUnitsGroup", true).Any());
+                });
             }
         }
 
@@ -68,19 +66,31 @@
                 tr.Commit();
             }
             using (UnderlayLayersDialog dlg = new UnderlayLayersDialog("DWF"))
+            {
+                // Initialize takes the reference's id and must succeed before the dialog is shown.
+                Assert.True(dlg.Initialize(id, "DWF"));
+                ShowAndCancel(dlg, "buttonCancel", form =>
+                {
+                    ListView list = Host.Find<ListView>(form, "layerListView");
+                    Assert.Equal(new[] { "State", "Name" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                    Assert.Equal(2, list.StateImageList.Images.Count);
+                    // Items come in name order.
+                    Assert.Equal(new[] { "Dimensions", "Doors", "Furniture", "Walls" }, list.Items.Cast<ListViewItem>().Select(i => i.Name));
+                });
+            }
+        }
+
+        // Shows the dialog modally. Once it is up, checks that it is laid out, runs the dialog's
+        // own checks, then presses its Cancel button, which must close it with Cancel.
+        private static void ShowAndCancel(Form dlg, string cancelButton, Action<Form> check)
+        {
             using (new Dialogs(form =>
             {
                 Host.AssertLaidOut(form);
-                ListView list = Host.Find<ListView>(form, "layerListView");
-                Assert.Equal(new[] { "State", "Name" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-                Assert.Equal(2, list.StateImageList.Images.Count);
-                // Items come in name order.
-                Assert.Equal(new[] { "Dimensions", "Doors", "Furniture", "Walls" }, list.Items.Cast<ListViewItem>().Select(i => i.Name));
-                Host.Find<Button>(form, "buttonCancel").PerformClick();
+                check(form);
+                Host.Find<Button>(form, cancelButton).PerformClick();
             }))
             {
-                // Initialize takes the reference's id and must succeed before the dialog is shown.
-                Assert.True(dlg.Initialize(id, "DWF"));
                 Assert.Equal(DialogResult.Cancel, Application.ShowModalDialog(dlg));
             }
         }
